Once a user has switched off one of the caution dialogs, its flag stays off, and the only bulk way back is the full preference clear. That also throws away the terms agreement, the personal notices and the last charge result, far too high a price for seeing a warning again. A settings screen should be able to bring back all the hidden cautions in one step, leaving every other stored value alone, and to tell beforehand whether any caution is currently hidden. The full clear must keep removing exactly the keys it removes today.

The caution dialogs are governed by individual boolean flags in the key-value store. The event ticket one is typical: its getter asks the store for the key with a default of true, so the dialog is shown until someone stores false. From then on it reads false on every access, and nothing here brings the cautions back as a group short of ClearPreferences, which is meant for a much bigger reset.

That method removes the caution keys in the same sweep as unrelated state. Next to the general caution flag it drops the terms agreement, the personal notice list and the last charge result. A user who only wants to read a warning again would lose all of those. A caller could instead set each flag to true by hand, but then every screen offering this would need its own copy of the list of cautions, and a copy goes stale the moment another caution is introduced.

So I want the group to be known in one place, inside the manager, with two operations on it. RestoreCautions removes the six caution keys, and HasHiddenCaution reports whether at least one of them currently reads false. The second matters because a settings screen probably wants to disable its button when there is nothing to bring back, and answering that from outside would again require knowing the whole list.

For the restore I remove keys rather than store true. Both read the same through a getter whose default is true, but removal is what ClearPreferences already does with these keys, so the store ends in the same state by either route. It also lets ClearPreferences call RestoreCautions for its caution part instead of repeating the names. The set of keys it removes stays identical; the only difference is that WillShowingCautionDialog now goes together with the other five instead of after the notice and icon dates. Since each removal concerns its own key, that order has no bearing on the result.

Take a store where WillShowingEventTicketCautionDialog is false and a last charge result is saved. Today ClearPreferences makes the flag read true again, but the charge result is gone with it. With the new operation, HasHiddenCaution gives true, RestoreCautions removes the flag's key so it reads true, HasHiddenCaution then gives false, and the charge result is still there. On a fresh store where no caution key exists, every flag reads its default of true, so HasHiddenCaution gives false at once and RestoreCautions has nothing to change.

I make both of them methods rather than giving the query the shape of a property. The file's own description promises one property per stored key, and a computed property would break that rule for anyone who enumerates or serializes the properties. The query goes through the existing getters, so it reads the store each time like everything else and cannot disagree with what the dialogs themselves see. It stops at the first hidden caution it finds.

The boundary of the group deserves care. I include only the on/off caution flags that ClearPreferences resets now. The personal notice list also carries a WillShowing name, but it holds stored items rather than a switch, so removing it would lose data; it stays with the full clear. The first-visit flags are left out as well, because they describe whether a screen has been entered, not whether a warning was dismissed. I do not touch the IPreferencesManager interface, so code that holds only the interface has to go through the concrete class for now; whether the interface should expose these operations still has to be checked against its other users.

A test should hide each of the six cautions in turn and expect HasHiddenCaution to be true, then call RestoreCautions and expect all six to read true. It should also store an agreement and a charge result first and check that both survive. A last case should hide all six, call ClearPreferences and confirm that they read true again while the agreement is dropped, which pins down that the full clear still covers the whole group.

@@ -5,7 +5,9 @@
  * reads the store and each set persists at once. List properties go through GetPreferenceList and
  * SetPreferenceList, which store a list as a JSON array of per-item JSON strings and build a new
  * PreferenceList on every read. ClearPreferences removes a subset of keys so they read as defaults
- * again, and Equals and GetHashCode compare or combine the values read from the store.
+ * again, while RestoreCautions does so for the caution flags only and HasHiddenCaution tells
+ * whether any of those is switched off. Equals and GetHashCode compare or combine the values read
+ * from the store.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -184,6 +186,37 @@
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(WillShowingEventTicketCautionDialog), true);
             set => Xamarin.Essentials.Preferences.Set(nameof(WillShowingEventTicketCautionDialog), value);
+        }
+
+        /// <summary>
+        /// 非表示に設定された注意喚起が一つでもあるか
+        /// </summary>
+        /// <returns>一つでも非表示の場合はtrue</returns>
+        public bool HasHiddenCaution()
+        {
+            // Covers the same flags as RestoreCautions, so this reads false right after that call.
+            // A flag whose key is absent reads true and does not count as hidden.
+            return !WillShowingCautionDialog ||
+                   !WillShowingEventTicketCautionDialog ||
+                   !WillShowingGreenTicketCaution ||
+                   !WillShowingCommuterPassCaution ||
+                   !WillShowingImportSuicaCaution ||
+                   !WillShowingUseSFOnExpiredCommuterPass;
+        }
+
+        /// <summary>
+        /// 非表示に設定された注意喚起をすべて再表示する
+        /// </summary>
+        public void RestoreCautions()
+        {
+            // Removing a key makes its flag read the default true again. WillShowingPersonalNotice
+            // is a stored list rather than a flag, so it is not part of this group.
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingCautionDialog));
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingEventTicketCautionDialog));
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingGreenTicketCaution));
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingCommuterPassCaution));
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingImportSuicaCaution));
+            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingUseSFOnExpiredCommuterPass));
         }
 
         /// <summary>
@@ -422,11 +455,8 @@
             // IsShowFirstTutorial, IsModelChangeAnnounceEntering, IsFirstEnteringAfterEvdenex and
             // both event ticket image lists.
             Xamarin.Essentials.Preferences.Remove(nameof(IsFirstLaunching));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingGreenTicketCaution));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingCommuterPassCaution));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingEventTicketCautionDialog));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingImportSuicaCaution));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingUseSFOnExpiredCommuterPass));
+            // Removes all six caution flags, WillShowingCautionDialog included.
+            RestoreCautions();
             Xamarin.Essentials.Preferences.Remove(nameof(IsFirstEnteringTopView));
             Xamarin.Essentials.Preferences.Remove(nameof(IsFirstEnteringCommuterPassView));
             Xamarin.Essentials.Preferences.Remove(nameof(IsFirstEnteringGreenTicketView));
@@ -435,7 +465,6 @@
             Xamarin.Essentials.Preferences.Remove(nameof(IsUseFingerprintLoginEnabled));
             Xamarin.Essentials.Preferences.Remove(nameof(NoticeListLastModified));
             Xamarin.Essentials.Preferences.Remove(nameof(IconListLastModified));
-            Xamarin.Essentials.Preferences.Remove(nameof(WillShowingCautionDialog));
             Xamarin.Essentials.Preferences.Remove(nameof(IsAgreeTermsOfSuicaPocket));
             Xamarin.Essentials.Preferences.Remove(nameof(WillShowingPersonalNotice));
             Xamarin.Essentials.Preferences.Remove(nameof(LastChargeResult));
